A log entry can never carry its own time. Whatever `common.loggedAt` the caller puts in the dictionary is silently thrown away when the entry is serialized, and the moment of serialization is used instead. Callers that record events after the fact, or replay buffered events, therefore lose the real time of the event. They also get no hint that their value was dropped.

A caller-supplied time should be honoured when it can be read unambiguously, and normalized to the usual UTC form. When it is missing or unreadable, the current time should be used as now.

Today `ToJSON` begins by writing `this["common.loggedAt"]` with `DateTime.UtcNow` formatted as yyyy/MM/dd HH:mm:ss under the invariant culture. Only then does it merge the entry over the defaults and serialize. The comment above that line states the behaviour plainly: any `common.loggedAt` the caller supplied is replaced. An entry built from a caller's dictionary, as the logger's `new LogModel(log)` path does, cannot say when the event happened. It can only say when the pipe was fed. `CreateErrorLog` also stamps a `common.loggedAt` at creation, but that value is overwritten in the same way a moment later, so that stamp is dead work.

A second awkwardness comes from the same line. Serializing mutates the entry. `ToJSON` reads like a pure conversion, but it writes into the dictionary it is converting. I prefer to compute the final timestamp into the merged copy that `mergeDictionary` already builds, and to leave `this` alone. As far as I know the program, the entry is handed straight to the pipe controller's `SendLog`, which calls `ToJSON` once. It is probably not inspected afterwards, so no caller should notice that the entry no longer changes.

For reading the caller's value, I want a short fixed set of forms rather than a free `DateTime.TryParse`. Free parsing depends on guesses about day/month order and local time, and that is the ambiguity the task asks me to avoid. The accepted forms are the library's own yyyy/MM/dd HH:mm:ss, the same with dashes, yyyy-MM-dd'T'HH:mm:ssK, and the round-trip "o" form. All are parsed with the invariant culture. The styles are `AssumeUniversal | AdjustToUniversal`, so a value without an offset is taken as UTC, which matches what the library itself writes. A value with an offset or a Z is converted to UTC. The K specifier also accepts no zone at all, so the plain T form is covered. The output stays exactly the format written today. Whatever the server reads from that field keeps its shape.

Anything that fails to parse falls back to the current UTC time. So does a missing key, an empty string or a null value. For every caller that never sets the field, the result is identical to today. The field is also still always present in the JSON. I trim before parsing, so stray spaces around an otherwise good value do not discard it. Fractional seconds in an "o" value are accepted but dropped on output, because the output format has whole seconds only. That matches the precision the library has always written.

The format string and the key now appear in `CreateErrorLog`, in `ToJSON` and in the new parsing, so I give them private constants and a small formatting helper. That way the three places cannot drift apart. `CreateErrorLog` keeps its explicit stamp through the same helper. Now the stamp matters: it is written in the library's own format, so `ToJSON` parses it and keeps it. Error logs then carry the time they were created rather than the time they were serialized, though in practice the two are probably within milliseconds. The comment inside `ToJSON` describes the replacement behaviour, so it must be reworded. The header also gets a sentence about the new rule.

Key order in the serialized object should not move. Previously a missing `common.loggedAt` was appended to the entry and, since the entry is copied after the defaults, it landed last in the merged dictionary. Now it is set on the merged dictionary after both copies, so it also lands last. An existing key keeps its position in both versions, because the indexer only updates the value. The defaults never contain this key, so reading it from `this` rather than from the merged map gives the same answer.

Two examples. Take an entry whose `common.loggedAt` is "2024-05-01T19:30:00+09:00". Today the JSON shows whatever the clock says at serialization, for instance 2024/06/02 08:15:42. Under the new rule it shows 2024/05/01 10:30:00. Take an entry whose value is "yesterday", or which has no such key at all. Both today and afterwards it shows the serialization time in the usual form. A value of "2024/05/01 10:30:00" passes through unchanged, because it is read as UTC and written back identically.

Tests should pin down these behaviours. A value in each accepted form must come out normalized to UTC, with the offset form shifting by its offset. An unparseable or empty value must yield a time close to now in the expected format. A missing key must still produce the field. The entry's own dictionary must not gain or change `common.loggedAt` after `ToJSON`. A test should also confirm that caller values still win over defaults for other keys, since that merge rule is untouched.

@@ -2,7 +2,9 @@
  * A log entry held as string pairs that turns itself into JSON for the pipe. Entries the caller
  * set are kept in the dictionary itself, while process-wide defaults sit in a separate map that
  * ToJSON merges underneath them, so caller values win on equal keys. CreateErrorLog builds entries
- * about this library instead, with its own identity fields and no defaults.
+ * about this library instead, with its own identity fields and no defaults. A common.loggedAt the
+ * caller supplies is kept if it reads as a time in one of a few fixed forms and is written out in
+ * UTC; otherwise the serialization time is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     {
         private static JavaScriptSerializer serializer = new JavaScriptSerializer();
 
+        private const string LoggedAtKey = "common.loggedAt";
+
+        private const string LoggedAtFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // Forms accepted for a caller-supplied common.loggedAt. Values without an offset are
+        // taken as UTC; values with one are converted to UTC.
+        private static readonly string[] acceptedLoggedAtFormats = new string[] {
+            LoggedAtFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "o"
+        };
+
         private Dictionary<string, string> _defaultValues = new Dictionary<string,string>();
 
         internal LogModel() { }
@@ -28,7 +43,7 @@
                 {"common.appId", MyInfo.AppId},
                 {"common.appVersion", MyInfo.Version},
                 {"common.menu.menuId", MyInfo.MenuId},
-                {"common.loggedAt", DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)},
+                {LoggedAtKey, formatLoggedAt(DateTime.UtcNow)},
                 {"common.trackId", Guid.NewGuid().ToString()}
             };
             return model;
@@ -48,10 +63,14 @@
 
         internal string ToJSON()
         {
-            // Set again on every serialization, replacing any common.loggedAt the caller supplied;
-            // the time is UTC in yyyy/MM/dd HH:mm:ss form with the invariant culture.
-            this["common.loggedAt"] = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The entry itself is left untouched; only the serialized copy carries the final
+            // common.loggedAt. A caller-supplied value in one of the accepted forms is kept and
+            // normalized, anything else is replaced with the current time. Either way the time is
+            // UTC in yyyy/MM/dd HH:mm:ss form with the invariant culture.
             var mergedDic = mergeDictionary(this, _defaultValues);
+            string supplied;
+            this.TryGetValue(LoggedAtKey, out supplied);
+            mergedDic[LoggedAtKey] = resolveLoggedAt(supplied);
             return serializer.Serialize(mergedDic);
         }
 
@@ -73,6 +92,23 @@
             return merged;
         }
 
+        private static string resolveLoggedAt(string supplied)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(supplied)
+                && DateTime.TryParseExact(supplied.Trim(), acceptedLoggedAtFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return formatLoggedAt(parsed);
+            }
+            return formatLoggedAt(DateTime.UtcNow);
+        }
+
+        private static string formatLoggedAt(DateTime utcTime)
+        {
+            return utcTime.ToString(LoggedAtFormat, CultureInfo.InvariantCulture);
+        }
+
         private void setDefaultValues(Dictionary<string,string> defaultValues)
         {
             // Replaces any earlier defaults instead of adding to them.
